Launch and onboarding milestones reached while `EventLogger` is still null are silently dropped for that run. "Begin Launch" can therefore go missing, or only turn up in a later run, after "Did Finish Launch", which makes the onboarding funnel unreliable. Login timings lost this way are never recovered.

Reports made before a logger is assigned should be held and delivered, in the order they were made, as soon as `EventLogger` is set. Once-per-install milestones must still be reported only once, and login timings must show the time of the login, not of the delivery. With a logger already set, events stay as they are.

Every reporting method here opens with the same test: if `EventLogger` is null, return. For the milestones this happens before the PlayerPrefs flag is looked at or written, so a skipped milestone is not marked as done. That is a sensible precaution, but it only helps if the same method is called again later with a logger in place. Within the current run nothing remembers that the milestone was reached.

The milestone most exposed to this is the first one. The launch control calls `DidStartLaunch` and `LogBeginLaunch`, while the logger is assigned separately by the Unity bridge. Nothing in this class makes the assignment come first. If the bridge is late, "Begin Launch" is dropped, while later milestones such as `LogLaunch` probably find a logger and go through.

Take a fresh install where `LogBeginLaunch` runs, then the logger is assigned, then `LogLaunch("new")` runs. Today the logger receives `finish_launch` / `resultinfo` / `new` and then `tutorial_step` / `resultinfo` / `Did Finish Launch`. It never hears "Begin Launch" in that run. If the next run happens to have the logger ready earlier, "Begin Launch" is sent then, after the finish it should precede. With reports held, the same sequence yields "Begin Launch" at the moment of assignment, followed by the two finish events.

The login timings are worse off, because no flag or retry applies to them. If a login succeeds 2.5 seconds after `DidStartLaunch` and the logger arrives at 4 seconds, the present code sends nothing and that measurement is gone. What I want is a `did_login_success` event carrying `00:00:02.5000000`, sent at the 4 second mark.

One way out is to ask the callers to assign the logger before any launch step. That puts an ordering rule on two separate files that this class can't enforce, and the next startup change could break it again. The class already knows when the logger is missing, so it is the right place to absorb the gap.

The moment to deliver is the assignment itself. `EventLogger` is a public field today, so the class isn't told when it changes. I make it a property with the same name and type. The bridge's line, which assigns a new `LogLaunchEvent`, compiles as it stands, and so do the calls of the form `this.EventLogger(...)` inside the class. Anything already compiled against the field needs rebuilding, and code passing it by `ref` would no longer compile, though I think that is unlikely for a delegate like this.

What to hold also needs a choice. I could queue the raw triples of event id, key and value, but then the PlayerPrefs flag would be written either when queuing, which loses the milestone if the app exits before delivery, or through extra data carried beside each triple. Queuing the whole report as an `Action` keeps the flag check, the events and the flag write together. `LogLaunch`, which emits two events under a single flag, then needs no special treatment.

The eight milestone methods repeat the same guard, flag check, `SetInt` and `Save`. Giving each of them its own queuing branch would multiply that repetition, so I move the sequence into `ReportOnce`, which takes the flag name and the events to send. The flag strings have to remain exactly the ones in use, such as `LogEnterRootPage` and `LogUserModeChange`, since installs in the field have them stored and a renamed flag would report the milestone a second time.

The flag is checked when the report is delivered, not when the method is called. If `LogEnterRootPage` runs twice before a logger exists, two reports wait. The first finds no flag, sends the event and sets it; the second finds the flag and does nothing. Checking at call time would let both through. Writing the flag only after the events also means that a milestone still waiting when the app closes remains unmarked, so a later run can report it, just as it can today.

For the timings the rule is the opposite: the value must be fixed at the call. `elapsed` is computed in the method body before the report is queued, and the lambda only captures the result. Had I put the subtraction inside the lambda, the example above would send about 4 seconds. A second `DidStartLaunch` before delivery can't disturb the value either. These two methods go through `ReportWhenReady` directly, without a flag, so they continue to fire on every call.

To keep order simple, every report goes onto the queue and the queue is then drained while a logger is present. With a logger already assigned and nothing waiting, a call queues one item and runs it at once, so the events go out synchronously with the same ids, keys and values as now. Assigning null just leaves reports waiting, because the drain stops when there is no logger. The queue lives in memory and holds a handful of small closures in practice, so I don't put a limit on it.

There is one behaviour the bridge will notice: assigning `EventLogger` can now call the handler before the assignment returns. Whether `OnEvent` is ready to work at that exact point still has to be checked in the bridge; if it depends on something set up afterwards, the assignment should move below that setup. An exception from the handler would likewise surface at the assignment. The failing report has already left the queue and its flag is unset, while the rest stay queued for the next call or assignment.

Tests should start with cleared PlayerPrefs and a recording logger. The main case calls `LogBeginLaunch` and `LogLaunch("new")` with no logger, asserts that neither flag exists, then assigns the logger and expects exactly three events in order, with both flags set. Another calls one milestone twice before assignment and expects one event. A third assigns the logger first and checks that events arrive during the call itself and that a repeat is suppressed.

For the timing, a test can call `DidStartLaunch` and `LogLoginDidSuccess`, wait noticeably, assign the logger, and check that the reported span is shorter than the wait. Two login calls before assignment should produce two events, because no flag applies. The comment at the top of the class says that a null logger makes the methods return, which will no longer hold, so it has to describe the waiting and the delivery instead.

@@ -1,139 +1,127 @@
 /*
  * Records launch and onboarding milestones by calling an injected EventLogger with an event id, a
  * key and a value. Most Log methods report only once per install: they check a PlayerPrefs flag
- * named after the method, skip the event if the flag exists, and set it after logging. When
- * EventLogger is null they return before touching the flag, so the milestone can still be reported
- * later. DidStartLaunch stamps the UTC start time that the login timing methods subtract from.
+ * named after the method, skip the event if the flag exists, and set it after logging. While
+ * EventLogger is null, reports wait in memory and are delivered in call order once it is assigned;
+ * the flag is written only on delivery, so a milestone still waiting at exit can be reported by a
+ * later run. DidStartLaunch stamps the UTC start time that the login timing methods subtract from.
  */
 using Facebook.Unity;
 using GiftCore.Account;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GiftCore.Launch
 {
 	public class Gift3LaunchEventHelper : Singleton<Gift3LaunchEventHelper>
 	{
-		public LogLaunchEvent EventLogger;
+		// Reports that have not been delivered yet, oldest first.
+		private readonly Queue<Action> pendingReports = new Queue<Action>();
+
+		private LogLaunchEvent eventLogger;
+
+		// Assigning a logger delivers the waiting reports before the assignment returns.
+		public LogLaunchEvent EventLogger
+		{
+			get { return this.eventLogger; }
+			set
+			{
+				this.eventLogger = value;
+				DeliverPendingReports();
+			}
+		}
 
 		private DateTime startLaunchTime;
 
 		public void LogEnterRootPage()
 		{
-			if (this.EventLogger == null)
-			{
-				return;
-			}
-			// The flag is written only after the event is logged, and Save persists it at once so
-			// a restart does not repeat the event.
-			if (!PlayerPrefs.HasKey("LogEnterRootPage"))
-			{
-				LogTutorialStep("Did Enter Root Page");
-				PlayerPrefs.SetInt("LogEnterRootPage", 1);
-				PlayerPrefs.Save();
-			}
+			ReportOnce("LogEnterRootPage", () => LogTutorialStep("Did Enter Root Page"));
 		}
 
 		public void LogBeginLaunch()
 		{
-			if (this.EventLogger == null)
-			{
-				return;
-			}
-			if (!PlayerPrefs.HasKey("LogBeginLaunch"))
-			{
-				LogTutorialStep("Begin Launch");
-				PlayerPrefs.SetInt("LogBeginLaunch", 1);
-				PlayerPrefs.Save();
-			}
+			ReportOnce("LogBeginLaunch", () => LogTutorialStep("Begin Launch"));
 		}
 
 		public void LogLaunch(string to)
 		{
-			if (this.EventLogger == null)
-			{
-				return;
-			}
-			if (!PlayerPrefs.HasKey("LogLaunch"))
+			ReportOnce("LogLaunch", () =>
 			{
 				// LogLaunch and LogFinishStarterSpin each emit two events: first the specific one
 				// carrying the caller's value, then a tutorial_step entry.
 				this.EventLogger("finish_launch", "resultinfo", to);
 				LogTutorialStep("Did Finish Launch");
-				PlayerPrefs.SetInt("LogLaunch", 1);
-				PlayerPrefs.Save();
-			}
+			});
 		}
 
 		public void LogEnterStarterSpin()
 		{
-			if (this.EventLogger == null)
-			{
-				return;
-			}
-			if (!PlayerPrefs.HasKey("LogEnterStarterSpin"))
-			{
-				LogTutorialStep("Enter Spin");
-				PlayerPrefs.SetInt("LogEnterStarterSpin", 1);
-				PlayerPrefs.Save();
-			}
+			ReportOnce("LogEnterStarterSpin", () => LogTutorialStep("Enter Spin"));
 		}
 
 		public void LogFinishStarterSpin(string to)
 		{
-			if (this.EventLogger == null)
-			{
-				return;
-			}
-			if (!PlayerPrefs.HasKey("LogFinishStarterSpin"))
+			ReportOnce("LogFinishStarterSpin", () =>
 			{
 				this.EventLogger("finish_starter_spin", "resultinfo", to);
 				LogTutorialStep("Finish Spin");
-				PlayerPrefs.SetInt("LogFinishStarterSpin", 1);
-				PlayerPrefs.Save();
-			}
+			});
 		}
 
 		public void LogAfterRelogin(string to)
 		{
-			if (this.EventLogger == null)
-			{
-				return;
-			}
-			if (!PlayerPrefs.HasKey("LogAfterRelogin"))
+			ReportOnce("LogAfterRelogin", () =>
 			{
 				this.EventLogger("after_relogin", "resultinfo", to);
-				PlayerPrefs.SetInt("LogAfterRelogin", 1);
-				PlayerPrefs.Save();
-			}
+			});
 		}
 
 		public void LogAppsflyerCategory(string category)
 		{
-			if (this.EventLogger == null)
-			{
-				return;
-			}
-			if (!PlayerPrefs.HasKey("LogAppsflyerCategory"))
+			ReportOnce("LogAppsflyerCategory", () =>
 			{
 				this.EventLogger("appsflyer", "category", category);
-				PlayerPrefs.SetInt("LogAppsflyerCategory", 1);
-				PlayerPrefs.Save();
-			}
+			});
 		}
 
 		public void LogUserModeChange(string oldUserMode, string newUserMode)
 		{
-			if (this.EventLogger == null)
-			{
-				return;
-			}
-			if (!PlayerPrefs.HasKey("LogUserModeChange"))
+			ReportOnce("LogUserModeChange", () =>
 			{
 				// Only the first mode change per install is reported, formatted as "old->new".
 				this.EventLogger("user_mode_change", "userinfo", oldUserMode + "->" + newUserMode);
-				PlayerPrefs.SetInt("LogUserModeChange", 1);
-				PlayerPrefs.Save();
+			});
+		}
+
+		// The flag is checked on delivery, so a milestone reached twice while waiting is reported
+		// once. It is written only after the event is logged, and Save persists it at once so a
+		// restart does not repeat the event.
+		private void ReportOnce(string flag, Action report)
+		{
+			ReportWhenReady(() =>
+			{
+				if (!PlayerPrefs.HasKey(flag))
+				{
+					report();
+					PlayerPrefs.SetInt(flag, 1);
+					PlayerPrefs.Save();
+				}
+			});
+		}
+
+		private void ReportWhenReady(Action report)
+		{
+			this.pendingReports.Enqueue(report);
+			DeliverPendingReports();
+		}
+
+		private void DeliverPendingReports()
+		{
+			while (this.eventLogger != null && this.pendingReports.Count > 0)
+			{
+				Action report = this.pendingReports.Dequeue();
+				report();
 			}
 		}
 
@@ -163,25 +151,20 @@
 
 		public void LogLoginDidSuccess()
 		{
-			if (this.EventLogger == null)
-			{
-				return;
-			}
 			// DidStartLaunch must run first; otherwise the span is measured from DateTime's
 			// default value. 2.5 seconds becomes "00:00:02.5000000". No PlayerPrefs flag gates
-			// this method, so it fires on every call.
+			// this method, so it fires on every call. The span is taken here and not on delivery,
+			// so waiting for a logger does not lengthen it.
 			TimeSpan elapsed = DateTime.UtcNow - this.startLaunchTime;
-			this.EventLogger("did_login_success", "time_since_launch", Convert.ToString(elapsed));
+			ReportWhenReady(() =>
+				this.EventLogger("did_login_success", "time_since_launch", Convert.ToString(elapsed)));
 		}
 
 		public void LogReloginDidSuccess()
 		{
-			if (this.EventLogger == null)
-			{
-				return;
-			}
 			TimeSpan elapsed = DateTime.UtcNow - this.startLaunchTime;
-			this.EventLogger("did_relogin_success", "time_since_launch", Convert.ToString(elapsed));
+			ReportWhenReady(() =>
+				this.EventLogger("did_relogin_success", "time_since_launch", Convert.ToString(elapsed)));
 		}
 	}
 }
